The timed level gives almost nothing to the console when something goes wrong. The only output is the bare "add here" print, which says neither which screen opened nor why. When a tester reports that the clear screen never appeared, that the clock froze at zero, or that the "4 Seconds Added" label vanished early, nothing records the kill count, the pause state, the remaining time or the Status5.died value at that moment. I want the key moments of the countdown traced to the Unity console with enough context to rebuild what happened. Gameplay, saved keys and scene flow must stay exactly as they are.

Today the class runs a 140-second countdown in Update and drives every outcome from flags that several scripts share. The clear screen opens when a delayed showWinScreen sets next. The fail screen opens when myTimer drops to zero or below while Status5.died is not 10. The only console output besides that is `print ("add here")`, once in the clearonce block and once in the failedonce block. Both print the same text, so the log cannot even tell a clear from a fail. The outcomes also depend on enemyLength, Score.isPausee, Status5.died and timeAdded, which Gun and Score change, so the state that decides a bug is never recorded.

Several real failure modes are hidden today. Update schedules the win only when enemyLength equals exactly 15 on a frame. Gun increments TimerClass5.enemyLength, so if two kills land between two Update calls the count can step from 14 to 16, and the level never offers the clear screen while the clock runs down to a fail. Another case is myTimer reaching zero while Status5.died is 10. The fail branch is skipped and the decrement in Update is not clamped, so the clock just sinks below zero with no screen and no trace. Score also clamps myTimer back to 1 in some path, which would be hard to tell apart from a stall without a log.

I route everything through one small helper, LogTimer, built on Debug.Log from UnityEngine, which the file already imports. Every message gets a fixed "[TimerClass5]" prefix so the console can be filtered. The helper also appends Time.frameCount and myTimer formatted with two decimals, so each event can be placed on the countdown without every call site formatting the clock itself. An inspector bool, logTimerEvents, defaulting to true, lets a scene silence the routine traces. The two real anomalies, the overshoot past 15 and the suppressed expiry, go through Debug.LogWarning directly and ignore that switch, because they point to a broken level rather than normal flow.

The main rule is that nothing may log every frame or every OnGUI pass. The class does a lot of work repeatedly. Invoke("showWinScreen",2f) runs on every frame while the count is 15. Invoke("hideTimeAdded",3f) runs on every GUI pass while timeAdded is set. The next branch pins myTimer to 1 on every pass. Logging in those spots directly would flood the console. So I add private once-flags and edge detectors: loggedEnemyLength holds the last count seen, loggedPause the last pause state, and loggedWinScheduled, loggedOvershoot, loggedExpiry, loggedTimeAdded and loggedWinShown each guard a single message. Start resets all of them next to the existing failedonce and clearonce resets. Start also logs, before anything is reset, what the previous run left in levelRestart, enemyLength, timeAdded and Status5.died. Statics survive a reload, as the comment in Start already says, so that line shows exactly what a restart inherited. The myTimer in that line's suffix is the previous run's value too, which is 0 on a cold launch.

In Update the count is compared against loggedEnemyLength, and every change is logged as "from X to Y of 15". Take a run where the fifteenth kill lands with 37.5 seconds left. Today the console shows nothing until the clear screen's "add here". With the new lines the console first shows the step from 14 to 15. The same frame logs that showWinScreen is scheduled in 2 seconds, just once even though the Invoke is still queued on every frame. About two seconds later showWinScreen logs that it is opening the clear screen, and its timer suffix still holds the real remaining time of roughly 35.5, because myTimer is only pinned to 1 after next is set. That is why the "time left at clear" trace sits in showWinScreen and not in the next branch, where the suffix would always read 1.00.

Now take the overshoot case, where the count goes from 14 to 16 between frames. Today the level silently plays on until the fail screen. With the new lines the change from 14 to 16 is logged, then a warning says enemyLength is 16 without having been 15 when Update checked, so the clear screen is not scheduled. The warning fires once per run, and only while no win has been scheduled. A count that passes through 15 and then rises further does not warn, because the queued showWinScreen still fires.

The pause state is logged on each change of Score.isPausee, as "countdown paused" or "countdown resumed". If Score.isPausee is already true on the first frame, loggedPause starts false, so the first Update logs a pause. That is accurate. Expiry is logged the first time myTimer is at or below zero after the decrement. If Status5.died is 10 it is a warning that the fail screen is suppressed and the timer is not clamped by this branch. Otherwise it is an ordinary line saying the fail screen will show. The once-flag keeps that single entry even if Score later pushes the timer back to 1 and it expires again. The first expiry is the one that matters for diagnosis.

The screenshot hotkey writes a new numbered file on every frame Z is held. I log the requested name, "ScreenShot"+i+".png", just before i is incremented. The comment about one file per frame stays true. I say "requested" because CaptureScreenshot finishes asynchronously and the log should not claim the file exists yet.

In OnGUI the "4 Seconds Added" label gets one log when it first appears. hideTimeAdded logs only if timeAdded was still true when it fired, then clears loggedTimeAdded so that the next time bonus is traced as well. This is the only place the new code touches the behaviour of a guard flag, and that flag is purely diagnostic. A useful side effect shows up when a second time bonus lands inside the three-second window. A hideTimeAdded queued for the first bonus fires early and hides the second label. The log then shows "hiding" close after the second "showing", which makes that quirk visible without changing it.

The clearonce and failedonce blocks keep their "add here" prints untouched. They are probably hooks that other tooling or a later ad call looks for, and removing them would change existing output. Next to each print I add a descriptive line. The clear line names the PlayerPrefs keys set to 1, written with the leading space in " Level3Completed" just as the code writes it, along with enemyLength and Status5.died. The fail line names the GameOver key, the count reached out of 15 and Status5.died. Its suffix reads 0.00, because the branch has already clamped myTimer to 0.

The player's choices on the clear and fail screens are logged too. Continue records the Status5.died value it is about to reset to 0 and that the next scene loads in 2 seconds. Retry records the scene index it reloads. load() logs the scene index it opens, Application.loadedLevel plus one, after LevelSel4 is saved, so the objective screen's continue button, which also goes through load, is covered without touching that block. In every button, the log line sits before the existing statements, so their order is unchanged.

The alternatives the code suggests are weaker. Reusing print would work, since it is MonoBehaviour's wrapper over Debug.Log, but it gives no warning level, and the anomalies deserve one. Logging right inside the per-frame Invoke sites would be the shortest change but would spam at frame rate. Logging the "time left" in the next branch would always report 1.00. Logging the overshoot at the Gun increment would mean editing another script, and that is outside this class's job.

Nothing a caller sees changes. Every existing public and static name stays. The only new public member is the inspector bool, and it defaults to on. The PlayerPrefs keys, Invoke timings, scene loads and the order of assignments in Start, Update and OnGUI stay as they are. A play-mode test should check three things. Reaching exactly 15 produces one scheduling line and one opening line across many frames. Jumping from 14 to 16 produces exactly one warning and no clear screen. Letting the clock expire with Status5.died at 10 produces one warning and no fail screen, while the normal case produces one expiry line followed by one fail-screen line.

@@ -42,11 +42,31 @@
 	public static bool Death_Ad=true;
 	public static bool hidethetime;
 	
+	// Diagnostics: console tracing of the countdown and end-screen events. The logged* fields only
+	// remember what has been reported, so per-frame and per-pass code logs each event once.
+	public bool logTimerEvents = true;
+	private int loggedEnemyLength = -1;
+	private bool loggedWinScheduled = false;
+	private bool loggedOvershoot = false;
+	private bool loggedPause = false;
+	private bool loggedExpiry = false;
+	private bool loggedTimeAdded = false;
+	private bool loggedWinShown = false;
+	
 	// Use this for initialization
 	void Start () 
 	{
 		// Statics survive a scene reload, so each one the GUI tests is reset here; otherwise a
 		// restart would inherit the previous run's hidden clock and end flags.
+		// Logged before the reset so a restart shows what the previous run left behind.
+		LogTimer("Start: previous run left levelRestart=" + levelRestart + ", enemyLength=" + enemyLength + ", timeAdded=" + timeAdded + ", Status5.died=" + Status5.died);
+		loggedEnemyLength = -1;
+		loggedWinScheduled = false;
+		loggedOvershoot = false;
+		loggedPause = false;
+		loggedExpiry = false;
+		loggedTimeAdded = false;
+		loggedWinShown = false;
 		failedonce = true; clearonce = true;
 		hidethetime = false;
 		levelRestart = false;
@@ -67,15 +87,45 @@
 	{
 		// Every frame the count equals 15 schedules another showWinScreen, so the clear screen opens
 		// two seconds after the target is reached.
+		if(enemyLength != loggedEnemyLength)
+		{
+			LogTimer("enemyLength changed from " + loggedEnemyLength + " to " + enemyLength + " of 15");
+			loggedEnemyLength = enemyLength;
+		}
 		if(enemyLength == 15)
 		{
+			if(!loggedWinScheduled)
+			{
+				LogTimer("target of 15 reached, showWinScreen scheduled in 2 seconds");
+				loggedWinScheduled = true;
+			}
 			Invoke ("showWinScreen",2f);
+		}
+		else if(enemyLength > 15 && !loggedWinScheduled && !loggedOvershoot)
+		{
+			// The win is only scheduled on an exact match, so a count that skips 15 never opens
+			// the clear screen.
+			Debug.LogWarning("[TimerClass5] enemyLength is " + enemyLength + " without having been 15 when Update checked; the clear screen is not scheduled");
+			loggedOvershoot = true;
+		}
+		if(Score.isPausee != loggedPause)
+		{
+			LogTimer(Score.isPausee ? "countdown paused" : "countdown resumed");
+			loggedPause = Score.isPausee;
 		}
 		// Only the decrement is guarded by this check; the assignment after it runs every frame,
 		// paused or not.
 		if(Score.isPausee==false)
 		myTimer -= Time.deltaTime;
 		isInMyTimer = true;
+		if(myTimer <= 0 && !loggedExpiry)
+		{
+			loggedExpiry = true;
+			if(Status5.died == 10)
+				Debug.LogWarning("[TimerClass5] countdown reached zero but Status5.died is 10, so the fail screen is suppressed and the timer is not clamped by it");
+			else
+				LogTimer("countdown reached zero, fail screen will show");
+		}
 		
 		// Example: myTimer 125.37 gives minutes 2 and seconds 5 from the truncated 125, and
 		// fraction 37 because 12537 % 100 is 37.
@@ -88,6 +138,7 @@
 			// The second argument doubles the capture resolution, and i numbers the files, so
 			// holding Z writes one new file per frame.
 			Application.CaptureScreenshot("ScreenShot"+i+".png", 2);
+			LogTimer("screenshot requested as ScreenShot" + i + ".png");
 			i++;
 		}
 
@@ -121,6 +172,11 @@
 			// OnGUI can run several times a frame, so each pass queues another hideTimeAdded; the
 			// first one to fire clears the flag about three seconds after the label appears.
 			GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.25f, Screen.width * 20f, Screen.height * 20f), "4 Seconds Added", guiSkin.customStyles[15]);
+			if(!loggedTimeAdded)
+			{
+				LogTimer("showing \"4 Seconds Added\" label");
+				loggedTimeAdded = true;
+			}
 			Invoke("hideTimeAdded",3f);
 		}
 
@@ -134,6 +190,7 @@
 			if(clearonce)
 			{
 				print ("add here");
+				LogTimer("clear screen shown: PlayerPrefs \" Level3Completed\" and \"LevelClear\" set to 1, enemyLength=" + enemyLength + ", Status5.died=" + Status5.died);
 				clearonce = false;
 			}
 		cam.SetActive(true); player.SetActive(false);
@@ -144,6 +201,7 @@
 		if(GUI.Button(new Rect(Screen.width * 0.39f,Screen.height * 0.3f,Screen.width * 0.25f,Screen.height * 0.15f),string.Empty, guiSkin.customStyles[11]))
 		{			
 			
+			LogTimer("clear screen: continue pressed, Status5.died was " + Status5.died + ", next scene loads in 2 seconds");
 			Status5.died =0;
 			Invoke("load",2f);
 		}		
@@ -165,12 +223,14 @@
 			if(failedonce)
 			{
 				print ("add here");
+				LogTimer("fail screen shown: PlayerPrefs \"GameOver\" set to 1, enemyLength=" + enemyLength + " of 15, Status5.died=" + Status5.died);
 				failedonce = false;
 			}
 			cam.SetActive(true); player.SetActive(false);
 			GUI.DrawTexture(new Rect(Screen.width * 0.00f, Screen.height * 0.00f, Screen.width,Screen.height), levelfail);	
 			if(GUI.Button(new Rect(Screen.width * 0.39f,Screen.height * 0.3f,Screen.width * 0.25f,Screen.height * 0.15f),string.Empty, guiSkin.customStyles[10]))
 			{						
+				LogTimer("fail screen: retry pressed, reloading scene " + Application.loadedLevel);
 				levelRestart = true;
 				// Reloading the scene runs Start again, which restores the timer and the flags.
 				Application.LoadLevel(Application.loadedLevel);
@@ -222,6 +282,7 @@
 		// Saves the level-select value, starts the loading spinner, then opens the scene after
 		// this one in the build order.
 		PlayerPrefs.SetInt("LevelSel4", 4);
+		LogTimer("load: LevelSel4 saved, opening scene " + (Application.loadedLevel + 1));
 		Load();
 		Application.LoadLevel(Application.loadedLevel+1);
 	}
@@ -229,11 +290,29 @@
 	void showWinScreen()
 	{
 		// The clear screen in OnGUI opens on this flag; extra queued calls just set it again.
+		// Logged on the first call only; myTimer still holds the real remaining time here,
+		// before the clear screen pins it to 1.
+		if(!loggedWinShown)
+		{
+			LogTimer("showWinScreen opening clear screen with " + enemyLength + " of 15");
+			loggedWinShown = true;
+		}
 		next = true;
 	}
 	void hideTimeAdded()
 	{
+		// Several calls are queued while the label shows; only the one that finds it set logs.
+		if(timeAdded)
+			LogTimer("hiding \"4 Seconds Added\" label");
 		timeAdded = false;
+		loggedTimeAdded = false;
+	}
+	void LogTimer(string message)
+	{
+		// One prefix for every trace from this level so the console can be filtered; the frame
+		// and remaining time place each event on the countdown.
+		if(logTimerEvents)
+			Debug.Log("[TimerClass5] " + message + " (frame " + Time.frameCount + ", myTimer " + myTimer.ToString("F2") + ")");
 	}
 	void Load()
 	{
